In the hidden object tutorial, the zoom step ends the instant the player zooms, even if its message has not come up yet. A stray pinch as the step begins can make the player miss the explanation. A zoom that early should still count, but the step should stay until its message has had a short time on screen, about a second and a half by default. Designers should be able to tune that time and the ten-second limit for players who never zoom, per scene, in the inspector. Later zooms should end the step at once, as today.

The zoom step has two ways to finish, and both go through OnZoomUsed: the player zooms, or a coroutine started by ShowZoomTutorial calls the same method after ten seconds. The only condition checked there is _zoomTutorialSeen, which stops the step from ending twice. Nothing looks at how long the step has been up, so the first zoom ends it whatever the moment.

That matters because the step does not appear all at once. ShowZoomTutorial turns on the pinch animation immediately but asks for its message with ShowNextTutorialElement(0.5f), so the text comes up half a second later. The scene registers OnZoomUsed as its zoom callback and also calls ShowZoomTutorial, so a player who already has two fingers on the screen can trigger the ending before the text is there. The animation then flashes and vanishes, and the hide call is aimed at a message that has probably not been shown yet.

Take a zoom 0.2 seconds into the step. Under the present lines OnZoomUsed finds _zoomTutorialSeen false, switches the animation off and hides the current element right away, while the half-second request made by ShowZoomTutorial still has 0.3 seconds to run. The player gets a fifth of a second of animation and no explanation.

What I want is a minimum time on screen for the message, with an early zoom remembered instead of dropped. Ignoring early zooms outright would be simpler, but it would punish a player who did the right thing: they would have to zoom again or sit out the ten seconds. So an early zoom should bring the end forward to the earliest allowed moment, and a zoom after that moment should end the step directly.

I measure the minimum from when the message is due, not from when the step starts, because reading time is what a designer will think about. The half second becomes a constant, ZoomMessageDelay, used both for the request and for the calculation, so the two cannot drift apart. With a default of 1.5 seconds for ZoomMessageMinimumTime, the earliest end is 2 seconds after the step starts. The zoom at 0.2 seconds then leaves 1.8 seconds to wait, and the step closes at about 2 seconds. A zoom at 4 seconds finds nothing left to wait and closes the step in the same call, exactly as now.

For the waiting itself I considered a loop that checks elapsed time every frame. It would work, but the step already has a coroutine that waits and then ends it, and an early zoom only needs that wait to be shorter. So I keep one pending wait in _zoomEndRoutine. Starting the step schedules it with the timeout, and an early zoom replaces it with the remaining time. The wait and the calculation both follow scaled game time, WaitForSeconds on one side and Time.time on the other, so they agree if the game is slowed or paused through the time scale.

This also means the timeout must stop sharing an entry point with the player. If the coroutine still called OnZoomUsed, an expired wait would go back through the early-zoom check, and a tiny rounding difference could schedule another wait. The actual ending therefore moves into EndZoomTutorial, which the coroutine calls directly and which keeps the _zoomTutorialSeen guard. OnZoomUsed stays public, takes no arguments and remains suitable as the registered callback; it only decides whether the ending happens now or a little later.

A pinch probably reports zoom many times while the fingers move. Each early report could cancel and restart the wait, which would land at about the same moment but do pointless work, so _zoomUsedEarly lets only the first one reschedule. I check the remaining time before that flag, so a zoom after the minimum still ends the step even if the pending wait was lost, for instance because the object was deactivated in between.

There is also the case of OnZoomUsed arriving before ShowZoomTutorial. The earliest end time starts at zero, so no time remains and the call ends the step immediately, which is what happens today. I leave that alone, since whether the scene can ever produce that order still has to be checked and it is not the problem here.

The ten-second limit becomes ZoomStepTimeout, serialized beside the minimum with the same default, because the two values only make sense when tuned together. They can be set to contradict each other: a minimum of 5 seconds and a timeout of 1 would put the earliest end at 5.5 seconds, after the step should already have given up. The timeout is the promise that the tutorial moves on, so it wins, and the earliest end is capped to it, giving 1 second in that example. Scenes saved without these fields take the initial values from the code, so no scene needs to be resaved.

When a player zooms at 4 seconds today, the ten-second coroutine keeps running and later makes a call that the guard swallows. That is harmless, but with a stored handle it is easy to stop the wait when the step ends, so EndZoomTutorial does so. The coroutine clears the handle before it calls EndZoomTutorial, so it never tries to stop itself. The pointer's return still starts from the ending and comes 1.5 seconds after it; it simply moves with the ending when an early zoom is held back. The comment at the top that describes how the zoom step ends has to say all this too.

A play mode test should pin down four timings with the default values: a zoom at 0.2 seconds leaves the animation active until about 2 seconds, several early zooms give that same end, a zoom at 4 seconds hides the animation in the same call, and no zoom at all ends the step at about 10 seconds. A fifth case with a minimum longer than the timeout should confirm that an early zoom never holds the step open past the timeout. In every case the ending should run only once.

@@ -1,9 +1,11 @@
 /*
  * Drives the tutorial pointers and messages for a hidden object scene by handing callbacks to the
  * scene and reacting when it invokes them. The scene is stored in SetupCustomCallbacks, so that
- * call must come before any callback fires. The zoom step ends either when the player zooms or 10
- * s after it is shown, whichever comes first. The final popup's continue button tells the scene
- * the tutorial is over.
+ * call must come before any callback fires. The zoom step ends either when the player zooms or
+ * when its timeout runs out, whichever comes first. A zoom that comes before the message has had
+ * its minimum time on screen is remembered, and the step ends as soon as that time is up. Both
+ * times can be set in the inspector. The final popup's continue button tells the scene the
+ * tutorial is over.
  */
 using System.Collections;
 using Rennelor;
@@ -23,8 +25,23 @@
 		#pragma warning disable 0649
 		[SerializeField] private GameObject PinchAndZoomAnimation;
 		#pragma warning restore 0649
+
+		[Tooltip("Seconds the zoom message stays up before a zoom by the player can end the step.")]
+		[SerializeField] [Range(0f, 5f)] private float ZoomMessageMinimumTime = 1.5f;
+		[Tooltip("Seconds after which the zoom step ends even if the player never zooms.")]
+		[SerializeField] [Range(1f, 30f)] private float ZoomStepTimeout = 10f;
+
+		// Seconds between the start of the zoom step and its message coming up.
+		private const float ZoomMessageDelay = 0.5f;
+
 		private HiddenObjectScene _hiddenObjectScene;
 		private bool _zoomTutorialSeen;
+		// Set once the player has zoomed before the step was allowed to end.
+		private bool _zoomUsedEarly;
+		// The Time.time from which a zoom ends the step at once.
+		private float _zoomEarliestEndTime;
+		// The pending wait that will end the zoom step, or null if there is none.
+		private Coroutine _zoomEndRoutine;
 
 		private void Awake()
 		{
@@ -79,22 +96,44 @@
 		{
 			TutorialView.Instance.SetPointerActive(false);
 			PinchAndZoomAnimation.SetActive(true);
-			ShowNextTutorialElement(0.5f);
-			// If the player never zooms, OnZoomUsed is called anyway after 10 s so the tutorial
+			ShowNextTutorialElement(ZoomMessageDelay);
+			// The minimum time counts from when the message is due, but never outlasts the timeout.
+			float minimumStepTime = Mathf.Min(ZoomMessageDelay + ZoomMessageMinimumTime, ZoomStepTimeout);
+			_zoomEarliestEndTime = Time.time + minimumStepTime;
+			// If the player never zooms, the step ends anyway after the timeout so the tutorial
 			// can go on.
-			StartCoroutine(ContinueZoomTutorialAfterDelayRoutine(10f));
+			ScheduleZoomTutorialEnd(ZoomStepTimeout);
 		}
 
 		private IEnumerator ContinueZoomTutorialAfterDelayRoutine(float delay)
 		{		
 			yield return new WaitForSeconds(delay);
-			OnZoomUsed();			
+			// This wait is over, so there is nothing left for EndZoomTutorial to cancel.
+			_zoomEndRoutine = null;
+			EndZoomTutorial();
 		}
 
 		public void OnZoomUsed()
 		{
+			float remainingTime = _zoomEarliestEndTime - Time.time;
+			if (remainingTime <= 0f)
+			{
+				EndZoomTutorial();
+				return;
+			}
+
+			// The zoom counts, but the message still needs its time on screen. Only the first early
+			// zoom has to shorten the wait.
+			if (_zoomUsedEarly) return;
+
+			_zoomUsedEarly = true;
+			ScheduleZoomTutorialEnd(remainingTime);
+		}
+
+		private void EndZoomTutorial()
+		{
 			// Both the player's zoom and the timeout reach this point, and the flag makes the step
-			// run only once.
+			// end only once.
 			if (_zoomTutorialSeen) return;
 			
 			PinchAndZoomAnimation.SetActive(false);
@@ -104,6 +143,22 @@
 			StartCoroutine(ShowPointerAfterDelayRoutine(1.5f));
 			
 			_zoomTutorialSeen = true;
+			CancelZoomTutorialEnd();
+		}
+
+		private void ScheduleZoomTutorialEnd(float delay)
+		{
+			// Only one wait is pending at a time, so an early zoom replaces the timeout.
+			CancelZoomTutorialEnd();
+			_zoomEndRoutine = StartCoroutine(ContinueZoomTutorialAfterDelayRoutine(delay));
+		}
+
+		private void CancelZoomTutorialEnd()
+		{
+			if (_zoomEndRoutine == null) return;
+
+			StopCoroutine(_zoomEndRoutine);
+			_zoomEndRoutine = null;
 		}
 
 		private IEnumerator ShowPointerAfterDelayRoutine(float delay)
